Multi-part quests tied to a hero class or element can't show that class or element in their title; only quests for a specific archetype can insert a name. Let these titles include it too, and tell quest authors in the inspector which placeholders they can use, so one template serves every class and element.

For a multi-part quest the localised questName is a format string. A quest bound to a specific archetype passes two arguments, PartNumber and the archetype's name, but everything else drops into the final else, which passes PartNumber alone. A class or element quest therefore has nothing to fill {1}. It isn't merely left blank either: string.Format throws a FormatException when a template refers to an argument that wasn't supplied. With "{1} Mastery: Part {0}" and PartNumber 2, a class quest throws today. With a class branch it gives "Mage Mastery: Part 2", assuming the class helper returns "Mage".

The class and element are already stored on the quest, so I only need to choose the matching text for the second argument. I use Archetype.GetArchetypeClassString and Card.GetElementString, the helpers the party requirement description relies on, so the title and the requirement text name the hero group the same way. Formatting the enum member directly would be shorter, but it would put a code identifier in front of players. I keep {1} as the slot instead of introducing {2}, because a quest has only one party requirement and translators then have a single rule to remember.

Existing titles are safe. string.Format ignores surplus arguments, so "Mastery: Part {0}" with PartNumber 2 gives "Mastery: Part 2" for a class quest both before and after. Quests with no requirement still reach the one-argument call, so {1} remains invalid for them, and the help text on MultiPart has to say which quests may use it. The comment above that field mentions only the archetype name and needs widening too. No serialised field changes.

A test should pin down a class quest and an element quest with {1} in the template, a class quest whose template has only {0}, and a quest with no requirement. The quest screen takes its title from LocalisedQuestName, so it picks up the new text without further work. I still have to check that both helpers return localised text; they probably do, given their use in player-facing descriptions.

@@ -77,9 +77,10 @@
 
 	/// <summary>
 	/// When set, LocalisedQuestName treats the localised questName as a format string. PartNumber
-	/// fills {0}, and for SpecificArchetype quests the archetype name fills {1}.
-	/// </summary>
-	[JsonProperty("multiPart")]
+	/// fills {0}. The name of the required archetype, class or element fills {1}, depending on
+	/// partyRequirement; with None there is no {1}, so the template must not use it.
+	/// </summary>
+	[JsonProperty("multiPart"), Help(HelpType.Info, "questName can use {0} for the part number and, if there is a party requirement, {1} for the archetype, class or element name")]
 	public bool MultiPart;
 
 	[Inspect("IsMultipart")]
@@ -232,6 +233,16 @@
 				{
 					return string.Format(questName.Localise(), PartNumber, archetype.archetypeName.Localise());
 				}
+				// Class and element names come from the same helpers as GetPartyRequirementDesc, so the
+				// title and the requirement text always agree.
+				else if (partyRequirement == PartyRequirement.ArchetypeClass)
+				{
+					return string.Format(questName.Localise(), PartNumber, Archetype.GetArchetypeClassString(archetypeClass));
+				}
+				else if (partyRequirement == PartyRequirement.ArchetypeElement)
+				{
+					return string.Format(questName.Localise(), PartNumber, Card.GetElementString(archetypeElement));
+				}
 				else
 				{
 					return string.Format(questName.Localise(), PartNumber);
